In the ticket purchase popup, the buy, minus and add buttons look the same whether or not pressing them does anything. With the quantity at 0, buy and minus silently ignore the press, and add does the same once the quantity reaches the slider's maximum. A player who opens the popup and taps buy straight away gets no hint that a quantity must be chosen first. Buttons that cannot act at the current quantity should look disabled, including the price shown on the buy button, and should recover as soon as the quantity allows. What a press does must not change.

The three buttons each guard themselves at the moment of the press. Buy requires `_buySlider.value > 0` and enough diamonds, minus requires `_buySlider.value > 0`, and add requires `_buySlider.value < _buySlider.maxValue`. When a guard fails the handler simply falls through. That is correct as logic, but nothing on screen reflects it, because `ValueChangeCheck` only writes the cost and quantity labels.

The case that matters most is the first one a player meets. Every refresh sets the slider to 0, so the popup always starts in the state where both buy and minus do nothing. The buy button shows a cost of 0 and looks ready to be pressed. I want the buttons to say in advance what their handlers are going to decide.

The conditions already exist, so the main risk is writing them a second time and letting the two copies drift. I give them names instead: `HasQuantity` for a value above 0, and `CanAddMore` for a value below the maximum. The handlers and the display both read these. They are the same comparisons as today, so each press is accepted or ignored exactly as before.

For the look itself I use `interactable` on the Unity `Button`, since that brings in the disabled transition configured on each button. That transition normally tints only the button's target graphic, which would leave the price at full strength on a greyed buy button. So the buy button also fades `_coinNumLabel` and `_coinIcon` through their canvas renderers. That multiplies the colour set on the graphics and doesn't overwrite it, so returning to an alpha of 1 restores whatever the artist chose.

I keep the guards in the handlers and do not lean on `interactable` to block presses. The clicks go through handlers attached to the game objects, and that mechanism is probably independent of the `Button` component, so a button that is not interactable may still deliver a click. With the guards in place it makes no difference either way.

I deliberately leave affordability out of the buy button's look. The diamond check stays in the press handler, where it runs today. `IsDiamondEnough` may well do more than answer yes or no, such as prompting the player to top up, and calling it on every slider movement would then be wrong. A player with a positive quantity and too few diamonds therefore still sees a live buy button, and the press goes through the same check as now.

The display has to be updated in two places. `ValueChangeCheck` covers changes to the quantity, but it is not enough for a refresh: a Unity slider raises its change event only when the value really changes, so assigning 0 to a slider already at 0 raises nothing. The maximum may have moved in the meantime, which alters whether add can act. So `RefreshWindow` calls `RefreshButtonState` itself, right after the reset, when both the range and the value are final.

Take a price of 20 and a maximum of 3. At quantity 0, the present lines ignore buy and minus while all three buttons look live; with the new lines `HasQuantity` is false, so buy and minus are not interactable and the price and coin icon sit at half alpha, while add stays live. One press on add takes the value to 1: the cost reads 20, and buy and minus come back. At 3 the cost reads 60 and `CanAddMore` is false, so add greys out while the other two remain live. Stepping back to 2 revives add.

Some edges follow from using the handlers' own conditions. With a maximum of 0, both minus and add are disabled, which is right because neither can move. Where the maximum is set to 50, add stays live until 50, matching what its handler accepts. If the slider were allowed fractional positions, a value such as 0.4 would count as a quantity for the buy button, just as it does for the handler today, although the cost label truncates it. The slider is probably set to whole numbers in the prefab, which is worth checking, but I don't change that rule here.

A test should pin down the state after opening, with buy and minus not interactable and add interactable when the maximum is above 0, and then the states at 1, at the maximum and one step back from it. It should include a refresh that starts with the slider already at 0 while the maximum changes, since that is the path where no change event arrives. It should also confirm that the price and icon alpha follow the buy button. By eye, the prefab's buttons need a disabled transition that is actually visible, because `interactable` changes nothing on screen if the transition is none.

@@ -2,7 +2,8 @@
  * Popup window for buying a quantity of an item with diamonds. Open takes the page data, and
  * RefreshWindow sets the buy button or sold-out text, the slider range and the layout for the page
  * type, resetting the quantity to 0. The slider and its minus and add buttons drive
- * ValueChangeCheck, which updates the cost and quantity labels. The buy button sends the chosen
+ * ValueChangeCheck, which updates the cost and quantity labels and greys out the buttons that
+ * cannot act at the current quantity. The buy button sends the chosen
  * quantity when the user can pay. A logic message after a purchase re-reads the remaining count
  * and refreshes the window.
  */
@@ -76,7 +77,7 @@
             {
                 // Buys only a positive quantity the user can pay for: price 20 with 3 chosen needs
                 // 60 diamonds. If either check fails, nothing happens.
-                if (_buySlider.value > 0 && User.Me.IsDiamondEnough((int)(_pageData.price*_buySlider.value)))
+                if (HasQuantity && User.Me.IsDiamondEnough((int)(_pageData.price*_buySlider.value)))
                 {
                      // The quantity sent is the slider value truncated to int.
                      CS2GSHandler.ReqPurchaseTicket(_pageData.moduleTypeID,(int)_buySlider.value);
@@ -86,7 +87,7 @@
             UIEventListener.Get(_minusButton.gameObject).OnClick = (a, b) =>
             {
                 // Stops at the 0 minimum set in RefreshWindow.
-                if (_buySlider.value > 0)
+                if (HasQuantity)
                 {
                     _buySlider.value--;
                     ValueChangeCheck(_buySlider.value);
@@ -95,7 +96,7 @@
             
             UIEventListener.Get(_addButton.gameObject).OnClick = (a, b) =>
             {
-                if (_buySlider.value < _buySlider.maxValue)
+                if (CanAddMore)
                 {
                     _buySlider.value++;
                     ValueChangeCheck(_buySlider.value);
@@ -130,6 +131,49 @@
             // The cost uses the truncated quantity: price 15 at value 4 shows "60".
             _coinNumLabel.text = (_pageData.price * (int) value).ToString();
             _numberLabel.text = value.ToString();
+            RefreshButtonState();
+        }
+
+        /// <summary>
+        /// Alpha of the price and coin icon while the buy button is greyed out.
+        /// </summary>
+        private const float DisabledContentAlpha = 0.5f;
+
+        /// <summary>
+        /// True when a quantity is chosen. The buy and minus buttons only act in this case.
+        /// </summary>
+        private bool HasQuantity
+        {
+            get { return _buySlider.value > 0; }
+        }
+
+        /// <summary>
+        /// True while the quantity is below the slider maximum. The add button only acts in this case.
+        /// </summary>
+        private bool CanAddMore
+        {
+            get { return _buySlider.value < _buySlider.maxValue; }
+        }
+
+        /// <summary>
+        /// Shows each button as live or disabled, using the same conditions as the click handlers.
+        /// Whether the user can pay is not shown here; it is only checked when buy is pressed.
+        /// </summary>
+        private void RefreshButtonState()
+        {
+            SetButtonState(_butButton, HasQuantity, _coinNumLabel, _coinIcon);
+            SetButtonState(_minusButton, HasQuantity);
+            SetButtonState(_addButton, CanAddMore);
+        }
+
+        private static void SetButtonState(Button button, bool canAct, params Graphic[] contents)
+        {
+            button.interactable = canAct;
+            // The button's own transition does not reach graphics placed on top of it.
+            foreach (Graphic content in contents)
+            {
+                content.canvasRenderer.SetAlpha(canAct ? 1f : DisabledContentAlpha);
+            }
         }
 
         private void RefreshWindow()
@@ -164,6 +208,9 @@
             }
             // The quantity is reset after the range is set, so every refresh starts at 0.
             _buySlider.value = 0;
+            // onValueChanged stays silent when the value was already 0, but the maximum may have
+            // changed, so the buttons are updated here as well.
+            RefreshButtonState();
             _tintText.text = LocalizationHelper.FormatString("Local_CS_JG_55", _pageData.availablePurchaseNum);
             // The 购券 page shows the item row and a taller layout (603 and 312). Other page types
             // hide the item icon, show the refresh text and use 520 and 150.
